When a sync pass is cancelled, the cold boot rule still maps the local path, then changes and saves the record. Make the rule honour cancellation: stop with the usual cancellation exception and leave the record untouched, so a shutdown triggers no late database writes.

For a ColdBoot record with an empty DisplayPath and a cloud node, IsMatch awaits GetLocalPath, sets the status to Unsynced, sets the path and goes on to save. Nothing along that way looks at the cancellation token the method receives. That matters more here than in a pure predicate, because matching has a side effect: a pass that has been told to stop still rewrites a record.

I want two checks, one before the path is mapped and one straight after the await. The first avoids pointless mapping work when the token is already cancelled; the second covers cancellation that arrives during the await, which is the last moment at which nothing has changed. Handing the token to GetLocalPath would be neater, but that probably means changing the mapper's interface, which is too much for this. Returning false on cancellation is the other candidate, but false also means that the record needs no operation from this rule, so later rules could go on to act on an unrepaired record. Throwing OperationCanceledException keeps the two meanings apart.

The checks belong after the early returns, so a record this rule does not care about still gets a plain false even under a cancelled token. Past the second check I deliberately do not consult the token again: stopping between the status change and the save would leave the in-memory record ahead of the stored one. Callers will notice the new exception, so it should be documented on the method. The resolver that runs this rule probably copes with cancellation already, but that has to be checked.

Take a ColdBoot record with no display path whose token is cancelled while the path is being mapped. Today it ends up Unsynced with the mapped path and heads into the save; afterwards the call throws and the record is still ColdBoot with an empty path, ready for a later pass. With a cancelled token and a null cloudNode, the result is false both before and after. Tests should pin down both cases, plus a token cancelled up front, where GetLocalPath must not be called at all.

@@ -35,6 +35,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the record was changed. The record is left as it was,
+        /// so a later pass can still repair it.
+        /// </exception>
         public async Task<bool> IsMatch(
             [CanBeNull] Node cloudNode,
             [CanBeNull] Node lastSyncNode,
@@ -49,12 +53,21 @@
                 || !string.IsNullOrEmpty(fileSyncRecord.DisplayPath)) return false;
             if (cloudNode == null) return false;
 
+            // The record needs a repair, but a cancelled pass should not start one.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The mapped local path replaces the stored one, so the record is rebuilt from the
             // cloud node.
             var localPath = await _pathMapper.GetLocalPath(cloudNode).ConfigureAwait(false);
 
+            // Cancellation may have been requested while the path was being mapped. This is the
+            // last point at which the record is still untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The record is changed in memory and saved here inside IsMatch, so matching itself
             // has a side effect even when it returns false.
+            // The token is not consulted from here on, so that the change in memory and the save
+            // stay together.
             fileSyncRecord.CloudStatus = CloudStatus.Unsynced;
             fileSyncRecord.SetPath(localPath);
             try
